Setting Thickness from outside can change the very Thickness that was just set. With Type at Width or Height, or with Shift held down, unequal sides are flattened to one number. An assigned Thickness should stay as given, with Value only following it, so that uneven margins survive.

The two callbacks feed each other. When Thickness changes, OnThicknessPropertyChanged copies the side chosen by Type into Value. If that number is new to Value, OnPropertyChanged runs and rebuilds Thickness from it, as though a user had typed it. For a single side without Shift this is harmless, because the same number lands where it came from. For a pair, or with KeyboardHelper.IsShiftDown true, the number also lands on sides that hold something else.

Take Type Width, Value 0 and an incoming Thickness of (1,2,3,4). Value becomes 1, the rebuild writes 1 to both Left and Right, and Thickness ends as (1,2,1,4). With Shift down and Type Left, the same input ends as (1,1,1,1). It is also inconsistent: if Value already is 1, no Value callback fires and (1,2,3,4) survives. With the new check, OnPropertyChanged sees that Left is already 1 and returns, so both cases keep (1,2,3,4) with Value at 1.

I could mark the element as updating while Value is written, but that would also swallow a different number that a two-way binding may push back during the write. Comparing the side already in Thickness with the new Value avoids this: a differing number still goes through. Both callbacks then need the same mapping from Type to side, so I move the switch into one shared method. I compare with Equals so that NaN counts as equal to itself. A Type outside the enum now reads Left, which only matters for an invalid cast.

A real edit of Value still works, since the new number differs from the side it was following: 5 under Width on (1,2,3,4) gives (5,2,5,4), and with Shift down it gives 5 on all sides. The header comment about why the loop stops has to mention the new check. Tests should pin down uneven pairs for Width and Height, a Thickness assigned while Shift is down, and an ordinary Value edit in both Shift states. They should set Type first, as the header asks.

@@ -2,7 +2,7 @@
  * Splits a Thickness into one double so a single side, or a pair of sides, can be bound on its
  * own. The attached Value and Thickness properties feed each other: changing Value rebuilds the
  * Thickness for the side chosen by Type, and changing Thickness copies that side back into Value.
- * The loop stops because the number written back equals the current one, and dependency properties
+ * The loop stops as a Value already held by Thickness is not pushed, and dependency properties
  * raise no change callback for an equal value. Type should be set before Value or Thickness
  * change, since both callbacks read it.
  */
@@ -58,6 +58,11 @@
             // Thickness is a struct, so this is a copy, and edits only take effect once
             // SetThickness writes it back below.
             Thickness thickness = GetThickness(element);
+
+            // The side already holds the number when Value merely follows a Thickness change.
+            // A rebuild would copy it over the other side of a pair, or over all four with Shift.
+            if (GetSide(GetType(element), thickness).Equals((double)args.NewValue))
+                return;
 
             // While KeyboardHelper.IsShiftDown is true, the new value goes to all four sides
             // whatever Type says. Thickness then writes the same number back to Value, so nothing
@@ -128,24 +133,26 @@
             if (!(args.NewValue is Thickness newMargin))
                 return;
 
+            SetValue(element, GetSide(GetType(element), newMargin));
+        }
+
+        private static double GetSide(ThicknessHelperType type, Thickness thickness)
+        {
             // Width reads Left and Height reads Top. When the Thickness was built through Value,
             // both paired sides hold the same number, so either side gives back the bound value.
-            switch (GetType(element))
+            switch (type)
             {
                 case ThicknessHelperType.Left :
                 case ThicknessHelperType.Width :
-                    SetValue(element, newMargin.Left);
-                    break;
+                default:
+                    return thickness.Left;
                 case ThicknessHelperType.Top :
                 case ThicknessHelperType.Height :
-                    SetValue(element, newMargin.Top);
-                    break;
+                    return thickness.Top;
                 case ThicknessHelperType.Right:
-                    SetValue(element, newMargin.Right);
-                    break;
+                    return thickness.Right;
                 case ThicknessHelperType.Bottom:
-                    SetValue(element, newMargin.Bottom);
-                    break;
+                    return thickness.Bottom;
             }
         }
     }
